In several command icons a line runs into, or straight through, a small open circle of radius 3 or less. The line fills most or all of the opening, so the circle looks like a solid dot. That loses meaning, because some of these icons set open circles beside filled ones to tell two kinds of point apart.

Every such small circle should have a clear, transparent centre, with lines stopping at its outline, including slanted lines and the wide grey one. Circle positions and sizes, filled dots, colours, line widths and everything outside the circles should look as they do now.

The fault is easiest to see in the IconKey20 branch. It draws a line from (3,20) to (29,20), then a filled dot at x=5, an open one at x=16 and a filled one at x=27. The middle circle is clearly meant to differ from its neighbours, since it is the only one of the three that does not pass true to Dot. The line, however, is already painted across its centre, and Dot with no flag passes a null brush, so nothing covers what lies underneath.

The numbers show how little of the opening survives. The outline is 2.2 units wide and centred on the radius, so a circle of radius 2.5 has an opening of radius 1.4, or 2.8 units across. The line through it is 2.2 units thick. What remains is a sliver at most 0.3 units high above the line and another below. On a 16 pixel image, where one pixel is two units, each sliver is about 0.15 of a pixel, so antialiasing blends it away and the circle reads as solid.

The same thing happens in four other branches, in slightly different forms. In IconKey14 the stem ends at (16,6), exactly the centre of the open circle there, and its round cap spreads 1.1 units around that point. In IconKey21 one line passes through the circle at (8,22), and a slanted one starts at that centre and ends at the centre of the other circle at (22,8). In IconKey70 a wide grey line crosses the circle at (12,22), and a polyline then starts at that same centre after the circle is drawn.

IconKey18 is the mildest case. Its line ends at x=26 and the cap carries it to 27.1, while the opening of the circle at (28,16) begins at 26.6. So half a unit of line pokes into a hole 2.8 units wide. It is the same defect on a smaller scale, and leaving it would mean the rule holds in some icons and not in others.

My first thought is to correct coordinates by hand. That is trivial for IconKey18, where 25.5 would do, and acceptable for IconKey20, where the line could be split at 13.5 and 18.5. It gets worse for the slanted strokes in IconKey21 and IconKey70, whose meeting points with the outline are not round numbers, and for the grey line of width 3.2, whose cap is larger than the outline and needs its own offset. Those constants would be hard to read and would silently go wrong if someone moved a circle.

Filling the circle with a background colour would be shorter still, but there is no right colour to choose. The circle's centre should be transparent so that whatever is behind the icon shows, and a painted disc would appear as a patch on any other background. The drawing context offers no way to erase what has been painted either, so the strokes have to be kept out of the hole before they land there.

That points to a clip. I add one private helper, AroundDots, which takes the strokes as an Action and the open circles as coordinate and radius tuples. It starts with the full 32 by 32 canvas, excludes one disc per circle, pushes the result as the clip, runs the strokes, pops the clip and finally draws the circles with the existing Dot. The branches keep their original line coordinates, so the geometry of each icon can still be read directly from its numbers.

The radius of the excluded disc matters. I cut along the middle of the outline, not along its inner edge. The outline reaches 1.1 units to each side of that cut, so it hides the cut completely on the inside and overlaps the stroke on the outside. Cutting at the inner edge would put any rounding error of the clip in plain sight, and cutting at the outer edge would risk a hairline gap between stroke and circle. At 16 pixels the 1.1 units are still 0.55 of a pixel, which I consider enough margin.

The circles must be drawn after the clip is popped, otherwise half of their own outline would be cut away. Drawing them last also settles the order in IconKey70, where the polyline comes after the circle today. The polyline and the circle share the same blue, and the grey line is underneath in both orders, so this change of order has no visible effect outside the opening. The arrow in that branch starts well away from the circle and stays outside the helper.

Taking several circles in one call is needed for IconKey21, because the slanted line touches both of them. With two separate calls, the second would have to know about the first circle's hole or it would paint into it. Excluding both discs from the same area and running both lines once avoids that. The outer bound of the area is the canvas itself, and anything past it would be lost at the bitmap edge anyway, so that rectangle removes nothing that can be seen.

Take IconKey20 at 64 pixels, two pixels per unit. The pixel at column 32, row 40 covers the area from 16 to 16.5 across and from 20 to 20.5 down. Under the present lines the horizontal stroke covers it entirely, so it is opaque blue. Under the new lines that area lies at most about 0.71 units from the centre, inside the 1.4 unit opening, so it is fully transparent. A pixel on the line well to the left, say column 20, row 40, is blue both before and after.

For IconKey18 I take 128 pixels, four per unit. The pixel at column 107, row 64 covers 26.75 to 27 across and 16 to 16.25 down. At present the line's cap covers it, since its farthest corner is about 1.03 units from the end point at x=26. With the clip the line is cut at x=25.5 on its axis, and the pixel is about 1.27 units from the circle's centre at most, so it falls in the opening and becomes transparent.

A test should render each of the five keys and read the alpha beside every open circle's centre. At 64 pixels the useful positions are (32,12) for IconKey14, (32,40) for IconKey20, (16,44) and (44,16) for IconKey21, and (24,44) for IconKey70, with the 128 pixel check for IconKey18. All should be zero. It should also pin that the filled dots at x=5 and x=27 in IconKey20 remain opaque at their centres, and that a line pixel outside each circle is still coloured, so that a clip covering too much would be noticed.

Nothing changes for callers. The context menus call Icons.GetIcon with an icon key, and that call keeps its form; only the pixels inside these circles differ. The helper is private and uses geometry types from the same WPF namespace as the existing drawing code, so no import is needed. I also extend the header comment, because its account of the helpers that Paint calls would otherwise leave this one out. The cost is a small clip geometry per affected icon when it is painted, which I regard as negligible.

@@ -3,7 +3,8 @@
  * Get checks a dictionary keyed by (key, size), and on a miss opens a DrawingVisual. It scales the
  * 32-unit grid to the requested pixel size and lets Paint draw the shapes for the key. Paint
  * compares the key against StringTable strings and calls the small helpers Line, Dot, Rect, Poly,
- * Hex and Arrow, which all take their pens from Pen. The result is rendered into a frozen
+ * Hex and Arrow, which all take their pens from Pen. AroundDots wraps strokes that meet a small
+ * open circle and keeps them out of its centre. The result is rendered into a frozen
  * RenderTargetBitmap and stored. GetIcon reuses Get at 16 px, passes the bitmap through PNG into a
  * System.Drawing Icon and caches that separately; this class only ever adds to the two private
  * static caches.
@@ -59,6 +60,33 @@
     /// wypełnione kolorem głównym.</summary>
     private static void Dot(DrawingContext dc, double x, double y, double r, bool dim = false)
         => dc.DrawEllipse(dim ? new SolidColorBrush(Main) : null, Pen(), new WpfPoint(x, y), r, r);
+
+    /// <summary>
+    /// Draws strokes with the inside of the given open circles masked out, then draws the circles
+    /// themselves. Meant for lines that end in or cross a small unfilled Dot: without the mask the
+    /// stroke fills the opening and the circle reads as a solid dot.
+    /// </summary>
+    private static void AroundDots(DrawingContext dc, Action strokes, params (double X, double Y, double R)[] dots)
+    {
+        // Starts from the whole 32×32 canvas and cuts one disc out of it per circle. Each cut runs
+        // along the middle of the circle's outline, so the 2.2 pen hides it with 1.1 units on
+        // either side and no gap shows between the stroke and the circle.
+        WpfGeometry area = new RectangleGeometry(new Rect(0, 0, 32, 32));
+        foreach (var (x, y, r) in dots)
+        {
+            area = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                area,
+                new EllipseGeometry(new WpfPoint(x, y), r, r));
+        }
+        dc.PushClip(area);
+        strokes();
+        dc.Pop();
+        // The circles come after the Pop, because the mask would cut off the inner half of their
+        // own outline.
+        foreach (var (x, y, r) in dots)
+            Dot(dc, x, y, r);
+    }
 
     /// <summary>Prostokąt (sam obrys).</summary>
     private static void Rect(DrawingContext dc, double x, double y, double w, double h, bool dim = false)
@@ -262,9 +290,12 @@
         if (key == StringTable.IconKey14())
         {
             Line(dc, 4, 21, 28, 21);
-            Line(dc, 16, 21, 16, 6);
+            // The stem is aimed at the centre of the open circle, but stops at its outline.
+            AroundDots(
+                dc,
+                () => Line(dc, 16, 21, 16, 6),
+                (16, 6, 2.5));
             Dot(dc, 16, 21, 3, true);
-            Dot(dc, 16, 6, 2.5);
             return;
         }
         if (key == StringTable.IconKey15())
@@ -299,8 +330,11 @@
         if (key == StringTable.IconKey18())
         {
             Dot(dc, 11, 16, 6);
-            Line(dc, 17, 16, 26, 16);
-            Dot(dc, 28, 16, 2.5);
+            // The round cap of the line would otherwise reach into the small circle.
+            AroundDots(
+                dc,
+                () => Line(dc, 17, 16, 26, 16),
+                (28, 16, 2.5));
             return;
         }
         if (key == StringTable.IconKey19())
@@ -312,9 +346,12 @@
         }
         if (key == StringTable.IconKey20())
         {
-            Line(dc, 3, 20, 29, 20);
+            // The middle circle stays open, so that it differs from the filled dots at both ends.
+            AroundDots(
+                dc,
+                () => Line(dc, 3, 20, 29, 20),
+                (16, 20, 2.5));
             Dot(dc, 5, 20, 3, true);
-            Dot(dc, 16, 20, 2.5);
             Dot(dc, 27, 20, 3, true);
             Line(dc, 5, 10, 16, 10);
             Line(dc, 16, 10, 27, 10);
@@ -325,10 +362,17 @@
         }
         if (key == StringTable.IconKey21())
         {
-            Line(dc, 3, 22, 29, 22, 1.6);
-            Dot(dc, 8, 22, 3);
-            Line(dc, 8, 22, 22, 8, 1.6);
-            Dot(dc, 22, 8, 3);
+            // The slanted line joins the two centres, so both circles have to be masked in the
+            // same call; two calls would let one line paint into the other circle.
+            AroundDots(
+                dc,
+                () =>
+                {
+                    Line(dc, 3, 22, 29, 22, 1.6);
+                    Line(dc, 8, 22, 22, 8, 1.6);
+                },
+                (8, 22, 3),
+                (22, 8, 3));
             return;
         }
         if (key == StringTable.IconKey22())
@@ -867,9 +911,16 @@
         }
         if (key == StringTable.IconKey70())
         {
-            Line(dc, 3, 22, 29, 22, 3.2, true);
-            Dot(dc, 12, 22, 2.2);
-            Poly(dc, false, 2.2, 12, 22, 20, 12, 29, 12);
+            // Both the wide grey line and the branch starting at the circle's centre are kept out
+            // of its opening, which is only 2.2 units across.
+            AroundDots(
+                dc,
+                () =>
+                {
+                    Line(dc, 3, 22, 29, 22, 3.2, true);
+                    Poly(dc, false, 2.2, 12, 22, 20, 12, 29, 12);
+                },
+                (12, 22, 2.2));
             Arrow(dc, 24, 12, 29, 12);
             return;
         }
